MDM_T03 spells out its parsing steps and its segment list separately for each of the nine supported HL7 versions, although many of those versions have exactly the same message structure. Correcting one structure therefore means repeating the correction in several copies, and a missed copy misreads messages of one version only, which is hard to notice. Please restructure both so that versions with an identical structure share a single definition and it is plain which versions belong together. Parsing results, segment order, returned names and the treatment of unlisted versions must all stay as they are.

ConsumeTextSegments chooses its work by comparing options.Version with one constant at a time, and each comparison guards its own full run of pop calls. GetSegmentListForVersion does the same with an else-if chain, one branch per version. Nine versions are named in each method, so there are eighteen branches to keep right, and most of them say something another branch already says.

The repetition is exact. The v23, v231 and v24 blocks each pop EVN, PID, PV1 and TXA, with the same type arguments and names. The v28 and v281 blocks are identical line for line, from SFT and UAC through to TXA and CON, and the v27 block is the same sequence with a comment inside it. In the list method, v23, v231 and v24 return the same five names, v25 and v251 the same eleven, and v27, v28 and v281 the same thirteen.

The code gives wrong results nowhere that I can find, so the weakness is in what it costs to change safely. All the pop calls work on one shared stack, which makes their order the real content of this method. If somebody corrects that order for v28 and forgets v281, the code still compiles, v28 messages parse, and v281 messages go wrong on their own. Nothing in the present shape says that the two are meant to move together.

What I want is one block per distinct structure, with the versions that use it named in its condition. That gives four groups: v23, v231 and v24; v25 and v251; v26 alone; and v27, v28 and v281. The list method falls into the same four groups, which is a useful check that the grouping is a fact about the message and not just an accident of how the parser is written.

I could go further and write a single sequence, with EVN, PID, PV1 and TXA stated once and the optional segments wrapped in version tests. It would be shorter, but a reader would then have to work out in their head which calls run for a given version. Since the order of pops is what matters here, I prefer that each block can be read from top to bottom as the structure of its versions, even if the four required segments appear in four blocks.

Another route is to drive parsing from the position attributes that the comments in these blocks refer to. That would remove the second statement of the order altogether, but it needs reflection and some way to choose between the single, array and group helpers at run time. It would probably also belong in the base type rather than here. That is a different kind of change, with far more risk than this duplication deserves.

For the conditions I use plain equality joined with ||, not a range such as "at least v25". A range would rest on the numeric order of the HL7Version members, which I would have to check, and it would quietly take in any version added later. Explicit names keep the present rule that a version counts only if it is written down.

I also considered small helper methods that answer which group a version belongs to, shared by the parser and the list. With only two users and at most three names in a condition, they would add a layer of names to look up without hiding anything complicated. Instead the summary on ConsumeTextSegments states the four groups and says that GetSegmentListForVersion follows the same grouping, so someone who changes one is sent to the other.

Take a v231 message whose stack yields EVN, PID, PV1 and TXA in that order. Today the v23 test is false, the v231 test is true, and its block makes the four pops; every later test is false. Afterwards the first condition is true through its second operand, and the block beneath it makes the same four pops with the same arguments. The remaining conditions name other versions, so none of them runs, and the stack reaches the Z-segment step in the same state.

Take v281 as the second case. Today it runs the last block: SFT, UAC, EVN, PID, PV1, COMMON_ORDER, TXA, CON. Afterwards the condition that names v27, v28 and v281 is true through its third operand, and the shared block begins with SFT and UAC and ends by reading CON after TXA, as the separate one does. Asking GetSegmentListForVersion for v281 gives thirteen names before and after, from MSH to CON, with SFT still listed behind TXA.

A version that none of the conditions names must keep its present treatment. In the parser no block runs, so no named segment is popped, and control goes on to the check for remaining data. In the list method every branch is passed over, just as now. Because no version appears in two conditions, the separate ifs still allow at most one block to run, and I do not need to turn them into an else chain.

v26 deserves care because it looks like a near match for both neighbours. It reads UAC, which v25 and v251 do not, and its list has twelve names because it lacks the CON that v27 onward has. Folding it into either group would change results: with the later group it would start trying to read CON, and with the earlier one it would lose UAC. It keeps its own block, with a short comment that says why it stands alone.

The comments have to follow the code. The summary on ConsumeTextSegments speaks of version checks of which at most one can equal options.Version, which no longer describes conditions that name several versions, so I reword it around the groups. The line saying that v23, v231 and v24 read the same four required segments is already true and now sits directly above the one block it describes. The remarks inside the v25 and v27 blocks still hold for every version that shares them.

Tests should run over all nine versions, not one per group, since a name left out of a condition is the likeliest slip and would make that version parse nothing. For each version I would feed a stack with every segment it supports and assert that each property is filled and the stack is used up. A second set should pin the exact array from GetSegmentListForVersion, order included, with particular attention to v251, v26 and v281. Both sets should pass against the present code too, because nothing a caller can observe is meant to move.

@@ -149,35 +149,27 @@
 
 		/// <summary>
 		/// Fills the properties from availableData for options.Version and returns that same stack.
-		/// The version checks are separate ifs, but at most one can equal options.Version, so at
-		/// most one block runs. A version not listed parses no named segment and goes straight to
-		/// the Z-segment step.
+		/// Versions with the same message structure share one block: v23 to v24, v25 and v251, v26
+		/// alone, and v27 to v281. The blocks are separate ifs, but no version is named in more than
+		/// one of them, so at most one block runs. A version named in none parses no named segment
+		/// and goes straight to the Z-segment step. GetSegmentListForVersion uses the same groups,
+		/// so a version added or moved here must be added or moved there too.
 		/// </summary>
 		internal override Stack<String> ConsumeTextSegments(Stack<String> availableData, HL7ParserOptions options)
 		{
 			// v23, v231 and v24 read the same four required segments and no optional ones.
-			if (HL7Version.v23 == options.Version)
+			if (HL7Version.v23 == options.Version
+				|| HL7Version.v231 == options.Version
+				|| HL7Version.v24 == options.Version)
 			{
 				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
 				TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
 			}
-			if (HL7Version.v231 == options.Version)
-			{
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-			}
-			if (HL7Version.v24 == options.Version)
-			{
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-			}
-			if (HL7Version.v25 == options.Version)
+			// v25 and v251 add the repeating SFT and the order group.
+			if (HL7Version.v25 == options.Version
+				|| HL7Version.v251 == options.Version)
 			{
 				// SFT is popped first here, as its position is 2 in the attributes.
 				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
@@ -189,15 +181,7 @@
 				COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T01>(availableData, options, "COMMON_ORDER");
 				TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
 			}
-			if (HL7Version.v251 == options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T01>(availableData, options, "COMMON_ORDER");
-				TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-			}
+			// v26 stands alone: it is the only version that has UAC but not CON.
 			if (HL7Version.v26 == options.Version)
 			{
 				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
@@ -210,7 +194,10 @@
 				COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T01>(availableData, options, "COMMON_ORDER");
 				TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
 			}
-			if (HL7Version.v27 == options.Version)
+			// v27, v28 and v281 have every segment of this message, CON included.
+			if (HL7Version.v27 == options.Version
+				|| HL7Version.v28 == options.Version
+				|| HL7Version.v281 == options.Version)
 			{
 				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
@@ -222,28 +209,6 @@
 				// CON exists only from v27, and CON segments are read after TXA.
 				CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
 			}
-			if (HL7Version.v28 == options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T01>(availableData, options, "COMMON_ORDER");
-				TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-				CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
-			}
-			if (HL7Version.v281 == options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T01>(availableData, options, "COMMON_ORDER");
-				TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-				CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
-			}
 			// availableData can be null only if the caller passed null, since the helpers receive
 			// the reference and cannot replace it; an empty stack skips the Z-segment step.
 			if (availableData != null && availableData.Count > 0)
@@ -269,39 +234,24 @@
 		/// </summary>
 		public override String[] GetSegmentListForVersion(HL7Version version)
 		{
-			if (HL7Version.v23 == version)
+			if (HL7Version.v23 == version
+				|| HL7Version.v231 == version
+				|| HL7Version.v24 == version)
 			{
 				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA" };
 			}
-			else if (HL7Version.v231 == version)
-			{
-				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA" };
-			}
-			else if (HL7Version.v24 == version)
-			{
-				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA" };
-			}
-			else if (HL7Version.v25 == version)
+			else if (HL7Version.v25 == version
+				|| HL7Version.v251 == version)
 			{
 				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE" };
 			}
-			else if (HL7Version.v251 == version)
-			{
-				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE" };
-			}
 			else if (HL7Version.v26 == version)
 			{
 				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "UAC" };
 			}
-			else if (HL7Version.v27 == version)
-			{
-				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "UAC", "CON" };
-			}
-			else if (HL7Version.v28 == version)
-			{
-				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "UAC", "CON" };
-			}
-			else if (HL7Version.v281 == version)
+			else if (HL7Version.v27 == version
+				|| HL7Version.v28 == version
+				|| HL7Version.v281 == version)
 			{
 				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "UAC", "CON" };
 			}
